Pressing a control and sliding off it before letting go still counts as a click, so there is no way to back out of a mistaken press on a delete or clear button. Let individual controls ignore such releases, with existing screens unchanged by default.

DoMouseUp calls OnClickedItem on every mouse release it receives and never looks at the position in the arguments. Windows Forms captures the mouse while a button is held, so the control that was pressed gets the release even when the pointer has moved away from it. A user who presses the wrong control and slides off to cancel therefore still triggers it. That matters because ClickedItem drives actions such as DoDeleteCommand in the test program editor and the clearing of the CAN traffic buffer.

I want this as a choice per control, off by default. Some screens may be used by touch, where a finger drifts a little before lifting, and a stricter rule everywhere could make them feel unresponsive. A public boolean property, ClickInsideOnly, lets a screen opt in where a stray click is costly. I mark its default as false so the designer does not write it out for every control that leaves it alone. I put the test in DoMouseUp rather than in OnClickedItem because only the former has the MouseEventArgs; the latter takes plain EventArgs and has no position to check.

The coordinates need care. They are relative to whichever control raised the event, and a derived control probably can route a child's mouse events to this same protected handler. Comparing them directly with our own rectangle would then be wrong, so I convert through screen coordinates from the sender back to this control, and fall back to this control if the sender is not a Control. The sender passed on to subscribers remains this control, and the mouse button used still plays no part.

Take a control whose client area is 256 by 117. A release at (300, 50) raises a click today; with the option set it raises none, and with it unset it still does. A release at (100, 50) raises a click in every case. A test should pin those down, plus x = 256, which is already outside because Rectangle.Contains excludes the right edge, and a release sent from an offset child whose own coordinates look valid but land beyond the parent.

@@ -18,6 +18,8 @@
         public delegate void ClickedItemHandler(object sender, EventArgs e);
 
         private ClickedItemHandler clickedItemHandler = null;
+
+        private bool clickInsideOnly = false;
 
         #endregion
 
@@ -79,7 +81,22 @@
         /// <param name="e">Arguments</param>
         protected virtual void DoMouseUp(object sender, MouseEventArgs e) {
             // A click is raised on release, not on press, with this control as the sender.
+            if (clickInsideOnly) {
+                // The position is relative to the sender, which may be a child of this control.
+                Control source = sender as Control ?? this;
+                if (!ClientRectangle.Contains(PointToClient(source.PointToScreen(e.Location)))) return;
+            }
             OnClickedItem(this, e);
+        }
+
+
+        /// <summary>
+        /// True if releasing the mouse outside this control does not count as a click
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ClickInsideOnly {
+            get { return clickInsideOnly; }
+            set { clickInsideOnly = value; }
         }
 
 
